The popup canvas spells out the same rules more than once. The four point popups and the time popup each build their own "+" text, so changing how a gain reads means finding five places. The wrong-move popup is tracked by two separate flags that must be kept consistent by hand, although only three situations ever occur in a frame. Please tidy this so that the gain format is written once and the wrong-move situation is held as one value. Public methods, popup texts, positions and timing must all stay as they are.

The class has five public methods for gains. ShowGoalPoints, ShowBoosterPoints, ShowPostPoints and ShowTargetPoints have identical bodies: each passes the world position and "+" joined with the points to ShowPopup. ShowTimeExtendText does the same with seconds and a trailing "s". The leading plus is a single display rule, yet it is typed five times, and a later change to it could easily miss one.

The wrong move has a different kind of repetition. wrongMovePending and wrongMoveCancelled together describe what has happened so far in the frame. Two booleans allow four combinations, but the methods only ever produce three: nothing yet, pending, or cancelled. ShowWrongMove sets the pending flag only when the cancelled one is off, and TemporaryCancelWrongMove clears pending while setting cancelled, so both being true never arises. That rule exists only through careful assignments in three methods, and a reader has to reconstruct it.

For the gains I want one private method, ShowGain, that takes the position, the amount and an optional unit. The five public methods stay and delegate to it. Merging the four point methods into one public method would cut more lines, but the play scene calls them by their separate names, and those names say which event is being shown. Keeping them also leaves room for one kind of popup to look different later without touching callers.

The unit defaults to an empty string, so the point methods pass only their number and ShowTimeExtendText passes "s". Having ShowTimeExtendText keep its own concatenation would be simpler by one parameter, but it would leave the plus rule in two places, which is exactly what I am trying to end. ShowPopup itself should keep accepting a finished message, because the wrong-move text comes from Localization and has no plus at all.

For the wrong move I replace the two flags with a private enum with the values None, Pending and Cancelled, held in one field. The impossible fourth combination can then no longer be written. A nullable position could replace the pending flag, but the cancelled flag would still be needed beside it, so there would again be two fields to keep in step. None comes first in the enum, so a fresh component starts with nothing pending, just as two false booleans do now.

Some concrete values confirm the texts. ShowGoalPoints with 30 gives "+30" today; under the new lines ShowGain joins "+", 30 and an empty unit, which is again "+30". ShowTimeExtendText with 5 gives "+5s" both ways. Even a negative amount such as -5 reads "+-5" before and after; that may look odd, but altering it would be a behaviour change and does not belong here.

The order of calls within a frame matters most for the wrong move. If ShowWrongMove comes first and TemporaryCancelWrongMove follows, the flags today end as not pending and cancelled, and LateUpdate shows nothing; with the enum the field goes from Pending to Cancelled and the popup is likewise skipped. If the cancel comes first, ShowWrongMove does nothing now because of its guard, and it does nothing afterwards because the field is already Cancelled. Two wrong moves without a cancel still yield one popup at the later position, since the second call overwrites wrongMovePosition.

LateUpdate keeps its sequence: it shows the popup if one is pending, and only then resets. I leave the reset after the call on purpose. Should ShowPopup throw, the pending state survives into the next frame today, and resetting earlier would quietly change that. The reset itself shrinks from two assignments to one, and it still runs every frame, so a cancel never leaks into the following frame. The position field needs no reset, because it is only read when a wrong move is pending.

Nothing outside the class has to change, as the signatures are untouched and both the enum and the helper are private. The removed flags are private and not marked for serialization, so saved scenes should hold nothing that depends on them. A play-mode test should pin the exact text for each of the five gain methods, then cover the wrong move alone, cancelled after, cancelled before, and raised again in the frame after a cancel, where it must appear. Those cases cover every transition of the new field, including the reset.

@@ -16,59 +16,75 @@
     [SerializeField]
     private float popupTime = 1.0f;
 
-    private bool wrongMovePending;
-    private bool wrongMoveCancelled;
+    // What has happened to the wrong move in this frame. LateUpdate sets it back to None.
+    private enum WrongMoveState
+    {
+        // No wrong move and no cancel so far.
+        None,
+
+        // Shown in LateUpdate, unless it is cancelled before that.
+        Pending,
+
+        // Nothing is shown, and further wrong moves in this frame are ignored.
+        Cancelled
+    }
+
+    private WrongMoveState wrongMove = WrongMoveState.None;
     private Vector3 wrongMovePosition;
 
     public void ShowGoalPoints(Vector3 worldPosition, int points)
     {
-        ShowPopup(worldPosition, "+" + points);
+        ShowGain(worldPosition, points);
     }
 
     public void ShowBoosterPoints(Vector3 worldPosition, int points)
     {
-        ShowPopup(worldPosition, "+" + points);
+        ShowGain(worldPosition, points);
     }
 
     public void ShowPostPoints(Vector3 worldPosition, int points)
     {
-        ShowPopup(worldPosition, "+" + points);
+        ShowGain(worldPosition, points);
     }
 
     public void ShowTargetPoints(Vector3 worldPosition, int points)
     {
-        ShowPopup(worldPosition, "+" + points);
+        ShowGain(worldPosition, points);
     }
 
     public void ShowTimeExtendText(Vector3 worldPosition, int seconds)
     {
-        ShowPopup(worldPosition, "+" + seconds + "s");
+        ShowGain(worldPosition, seconds, "s");
     }
 
     public void ShowWrongMove(Vector3 worldPosition)
     {
-        if (!wrongMoveCancelled)
+        if (wrongMove != WrongMoveState.Cancelled)
         {
-            wrongMovePending = true;
+            wrongMove = WrongMoveState.Pending;
             wrongMovePosition = worldPosition;
         }
     }
 
     public void TemporaryCancelWrongMove()
     {
-        wrongMovePending = false;
-        wrongMoveCancelled = true;
+        wrongMove = WrongMoveState.Cancelled;
     }
 
     private void LateUpdate()
     {
-        if (wrongMovePending)
+        if (wrongMove == WrongMoveState.Pending)
         {
             ShowPopup(wrongMovePosition, Localization.GetString("GameplayEvent.WrongMove"));
         }
 
-        wrongMovePending = false;
-        wrongMoveCancelled = false;
+        wrongMove = WrongMoveState.None;
+    }
+
+    // The one place that decides how won points or seconds are written.
+    private void ShowGain(Vector3 worldPosition, int amount, string unit = "")
+    {
+        ShowPopup(worldPosition, "+" + amount + unit);
     }
 
     private void ShowPopup(Vector3 worldPosition, string message)
